The favorite-macro item repeats itself. Play, stop and stop-all each build and send their own copy of the same configuration message, so the destination and the 500 passed to Send live in three places that must be kept in step. The setup and context-menu code is also wordier than what it does: a double type test, menu flags set and then overridden, and delegate types spelled out on every event subscription. State each of these once and simply. The messages sent, the conditions for sending them and the menu states must stay as they are.

The part that matters most is the sending. Three methods end in the same steps: build a configuration element, turn it into text with SaveOptions.None, wrap it in a FrameWork.Communication3.CLR.Xml object inside a using, and send it to "Macros|input:listener" with 500. The only differences are the cmd word and whether a value attribute follows it. A change to the destination or to the number has to be made three times today, and nothing in the code would point out a place that was missed.

The three messages fall into two shapes. Play and stop carry cmd and then value, where value is the Identifier of the macro as a string. Stop-all carries cmd alone, and a comment in StopAll says so on purpose. Whatever I put in place has to keep that difference visible, because the receiving side probably tells the requests apart by exactly these attributes. The attribute order should stay too: it probably does not matter to a parser, but there is no reason to disturb the text that goes out.

I therefore want one method that owns the envelope and the transport, SendConfiguration, which takes the attributes in order. On top of it sit two overloads of SendCommand: one with just the command word, one with the command word and a MacroController. The handlers then read as what they ask for, SendCommand("stop", Data) or SendCommand("stopall"), and the XML vocabulary stays in one short stretch of code.

A single method with a macro parameter that may be null is the obvious alternative, and it is a few lines shorter. I decide against it because null would then mean "this command has no target". If someone later dropped the check in front of a play request, the control would quietly send a play command with no value at all. With two overloads, a missing macro on the targeted one still fails at the Identifier read, just as reading Data.Identifier on a null field fails now.

Take a concrete click. Suppose the macro is not disabled and its Identifier turns into the string 42. The present handler builds the element and sends the text <configuration cmd="play" value="42" />. With the new code the handler calls SendCommand("play", Data), which creates the cmd attribute and then the value attribute and hands both to SendConfiguration. The element gets them in the same order, so the text is identical, and it goes to the same destination with the same 500.

For stop-all the present text is <configuration cmd="stopall" />. The new path passes a one-item attribute array, so the element again holds only cmd. Passing an XAttribute array to the XElement constructor is safe: LINQ to XML takes an array of content and adds each item in turn, which for attributes means attaching them in sequence. The disposal also keeps its timing, since the using still encloses only the Send call and the comment about it moves along with the code.

The guards belong to the handlers and stay there. A left click sends only when Data is set and IsDisabled equals false, and the stop handler sends only when Data is set. Moving those checks into the shared code would blur two different rules, because stop does not look at IsDisabled at all. Stop-all has no guard today and needs none, as it concerns no particular macro. StopAll itself has only its menu handler calling it in this code, and since it is private I can let that handler make the call directly.

The setup code in OnLoaded has a smaller repetition. It tests DataContext for null, tests its type, and then converts it with as. An is test is already false for null, and as already answers both questions, so a single conversion followed by a null check on Data covers everything. When DataContext is a MacroController, Data is set and Index is looked up in Favorites as before. When it is something else or null, Data ends up null and Index is left alone.

That does shift one detail: the assignment to Data now always executes, where today it is skipped for a foreign DataContext. The field starts as null and OnLoaded unsubscribes itself first, so writing null over null changes nothing. The summary on the field, however, says it is assigned only when DataContext is a MacroController, and that would stop being literally true. I reword it to say that the field is set once from DataContext and remains null when the type does not match.

In the context-menu handler the flags are first set to a fixed value and then flipped by an if. For a macro that is read-only and playing, stop goes to false and then to true, while rename goes to true and then to false. The final result is simply rename equal to not IsReadOnly and stop equal to IsPlaying. Assigning those expressions directly gives the same result: rename false, stop true. For a writable, idle macro both forms give rename true and stop false.

One edge deserves honesty. If Data is null when the menu opens, the present code throws at Data.IsReadOnly, after it has already disabled stop and enabled rename. The direct form throws at that same read, before touching either item. The exception is the same kind; only the leftover state of the two items differs in a case that already fails. Adding a guard there would be a behaviour decision of its own, so I leave it out of a simplification.

The event subscriptions name the delegate type every time, although the compiler infers it from the event. Using plain method names shortens the Loaded pair, the setup list and the rename handler. The two places that unsubscribe depend on delegates comparing equal when they have the same target and method, and an inferred delegate compares exactly like a spelled-out one. So Loaded is still removed on first load, and LostKeyboardFocus still ends up with one subscription however often rename is chosen.

What else has to follow is small. The region heading and the comment beneath it both give a method count of 12. With StopAll gone and three methods added it becomes 14, so I correct both. The new methods are private and static, as they use nothing from the instance, which also keeps them from reading Data behind the caller's back. No public member changes, so code that hosts the control should not need to know about any of this.

A test should pin the text of the three messages: cmd then value for play and stop, cmd alone for stopall, each sent once to "Macros|input:listener" with 500. It should also check that a disabled macro sends nothing on a click, and that the four combinations of IsReadOnly and IsPlaying give the expected menu states. Because the communication object is created directly in the code, the message checks probably need a real listener on the other end. Loading the control with an unrelated DataContext should leave Index untouched, and a click should then send nothing.

@@ -21,8 +21,8 @@
         #region Fields (3) 
 
         /// <summary>
-        /// Assigned only in OnLoaded, and only when DataContext is a MacroController; otherwise it
-        /// stays null.
+        /// Set once, in OnLoaded, from DataContext. It is null before that, and remains null when
+        /// DataContext is not a MacroController.
         /// </summary>
         private MacroController Data = null;
         private static Brush NewBrush1 = new SolidColorBrush(Color.FromArgb(255, 48, 48, 48));
@@ -52,26 +52,46 @@
         {
             // Handlers are attached only at run time; in the designer nothing is subscribed.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
-                Loaded += new RoutedEventHandler(OnLoaded);
+                Loaded += OnLoaded;
 
             InitializeComponent();
         }
 
         #endregion Constructors 
 
-        #region Methods (12) 
-
-        // Private Methods (12) 
+        #region Methods (14) 
+
+        // Private Methods (14) 
 
         private void UpdateIndex()
         {
 
         }
 
-        private void StopAll()
-        {
-            // Unlike play and stop, this message carries no value attribute, only cmd="stopall".
-            var element = new XElement("configuration", new XAttribute("cmd", "stopall"));
+        /// <summary>
+        /// Sends a command that concerns no particular macro. The message carries no value
+        /// attribute, only cmd.
+        /// </summary>
+        private static void SendCommand(string command)
+        {
+            SendConfiguration(new XAttribute("cmd", command));
+        }
+
+        /// <summary>
+        /// Sends a command aimed at one macro, whose Identifier becomes the value attribute.
+        /// </summary>
+        private static void SendCommand(string command, MacroController macro)
+        {
+            SendConfiguration(new XAttribute("cmd", command), new XAttribute("value", macro.Identifier.ToString()));
+        }
+
+        /// <summary>
+        /// Puts the attributes, in the order given, on a configuration element and sends it to the
+        /// macro listener.
+        /// </summary>
+        private static void SendConfiguration(params XAttribute[] attributes)
+        {
+            var element = new XElement("configuration", attributes);
             // The message object is disposed as soon as Send returns.
             using (var comms = new FrameWork.Communication3.CLR.Xml(element.ToString(SaveOptions.None)))
                 comms.Send("Macros|input:listener", 500);
@@ -81,33 +101,28 @@
         {
             // Unsubscribes first so the setup below runs once even if the control is loaded again.
             // Removal works because two delegates for the same instance method compare equal.
-            Loaded -= new RoutedEventHandler(OnLoaded);
-
-            if (DataContext != null && DataContext is MacroController)
-            {
-                Data = DataContext as MacroController;
-                // A change from the default -1 fires OnIndexPropertyChanged.
+            Loaded -= OnLoaded;
+
+            Data = DataContext as MacroController;
+
+            // A change from the default -1 fires OnIndexPropertyChanged.
+            if (Data != null)
                 Index = ConfigurationManager.Favorites.IndexOf(Data);
-            }
-
-            RenameMenuItem.Click += new RoutedEventHandler(OnRenameContextMenuItemClicked);
-            StopMenuItem.Click += new RoutedEventHandler(OnStopContextMenuItemClicked);
-            StopAllMenuItem.Click += new RoutedEventHandler(OnStopAllContextmenuItemClicked);
-            RemoveMenuItem.Click += new RoutedEventHandler(OnRemoveContextMenuItemClicked);
-            MacroName_Label.TextChanged += new DependencyPropertyChangedEventHandler(OnMacroNameTextChanged);
-            ContextMenuOpening += new ContextMenuEventHandler(OnContextMenuOpening);
-            MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnMouseLeftButtonDown);
+
+            RenameMenuItem.Click += OnRenameContextMenuItemClicked;
+            StopMenuItem.Click += OnStopContextMenuItemClicked;
+            StopAllMenuItem.Click += OnStopAllContextmenuItemClicked;
+            RemoveMenuItem.Click += OnRemoveContextMenuItemClicked;
+            MacroName_Label.TextChanged += OnMacroNameTextChanged;
+            ContextMenuOpening += OnContextMenuOpening;
+            MouseLeftButtonDown += OnMouseLeftButtonDown;
         }
 
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A disabled macro is not played, and a click before Data is set is ignored.
             if (Data != null && Data.IsDisabled == false)
-            {
-                var element = new XElement("configuration", new XAttribute("cmd", "play"), new XAttribute("value", Data.Identifier.ToString()));
-                using (var comms = new FrameWork.Communication3.CLR.Xml(element.ToString(SaveOptions.None)))
-                    comms.Send("Macros|input:listener", 500);
-            }
+                SendCommand("play", Data);
         }
 
         private void OnRemoveContextMenuItemClicked(object sender, RoutedEventArgs e)
@@ -120,40 +135,30 @@
 
         private void OnStopAllContextmenuItemClicked(object sender, RoutedEventArgs e)
         {
-            StopAll();
+            SendCommand("stopall");
         }
 
         private void OnStopContextMenuItemClicked(object sender, RoutedEventArgs e)
         {
             if (Data != null)
-            {
-                var element = new XElement("configuration", new XAttribute("cmd", "stop"), new XAttribute("value", Data.Identifier.ToString()));
-                using (var comms = new FrameWork.Communication3.CLR.Xml(element.ToString(SaveOptions.None)))
-                    comms.Send("Macros|input:listener", 500);
-            }
+                SendCommand("stop", Data);
         }
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Both items are reset on every opening and then enabled from the current state:
-            // rename only for a writable macro, stop only while it is playing.
-            StopMenuItem.IsEnabled = false;
-            RenameMenuItem.IsEnabled = true;
-
-            if (Data.IsReadOnly)
-                RenameMenuItem.IsEnabled = false;
-
-            if (Data.IsPlaying)
-                StopMenuItem.IsEnabled = true;
+            // Both items follow the current state on every opening: rename only for a writable
+            // macro, stop only while it is playing.
+            RenameMenuItem.IsEnabled = !Data.IsReadOnly;
+            StopMenuItem.IsEnabled = Data.IsPlaying;
         }
 
         private void OnRenameContextMenuItemClicked(object sender, RoutedEventArgs e)
         {
             // Removing before adding keeps at most one LostKeyboardFocus subscription however
             // often rename is chosen, so EndLabelEdit runs once per focus loss.
-            MacroName_Label.LostKeyboardFocus -= new System.Windows.Input.KeyboardFocusChangedEventHandler(OnMacroLabelLostFocus);
+            MacroName_Label.LostKeyboardFocus -= OnMacroLabelLostFocus;
             MacroName_Label.BeginLabelEdit();
-            MacroName_Label.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(OnMacroLabelLostFocus);
+            MacroName_Label.LostKeyboardFocus += OnMacroLabelLostFocus;
         }
 
         private void OnMacroLabelLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
